Every UI render texture object is parented directly to the one shared root at (1000,1000,1000), and all of them get the same single-layer camera setup. When two are alive together, their models and cameras sit in the same spot, so each texture can pick up the other's model.

UI objects that are alive together should stand far enough apart that each one shows only its own content. A lone UI object should stay where it is today, and space given up by a destroyed object should be used again. Plain objects, ids and the public methods should not change.

The UI creation path ends by calling `renderObj.SetParent(mRenderTextureRoot.transform)`, then `SetCameraDefaultParam()`, and then adds the object to the tracked list. The root is a single `GameObject` positioned at (1000,1000,1000), and nothing between the root and the object gives that object a place of its own. Every UI object therefore shares the same parent point.

That is harmless while only one UI object exists. With two, say a character preview of 256 by 128 and an item preview beside it, both hang from (1000,1000,1000). The header says UI objects get a single-layer camera setup, so layers probably cannot tell them apart either: what one camera is allowed to draw, the other is too. Each texture can then contain both models, one on top of the other.

Two other remedies suggest themselves. A layer per object would separate them cleanly, but Unity has only 32 layers, they are a project-wide resource, and the camera setup belongs to `RenderTexObj`, not to this manager. A root per object would work as well, but it scatters top-level objects and gives up the single shared root that this class already maintains. Spacing the objects out beneath the existing root needs nothing from `RenderTexObj` beyond the `SetParent` call already made here.

So I give each UI object a slot: a small anchor under the root, set out on a grid of 8 columns with 100 units between neighbours. The grid spreads over x and y and leaves z alone. If the default camera looks along z, which is probable but still has to be checked, neighbours lie to the side of the view instead of behind the model. At a preview distance of a few units, something 100 units to the side is well outside any ordinary field of view.

With three UI objects created in a row, the present lines parent all three to the point (1000,1000,1000). Under the new lines their anchors end up at (1000,1000,1000), (1100,1000,1000) and (1200,1000,1000). A ninth live object has index 8, which gives column 0 and row 1, so its anchor is at (1000,1100,1000). The first slot has a zero offset on purpose: a screen that only ever shows one preview keeps the position it has now.

The order of parenting and moving matters. I do not want to depend on whether `RenderTexObj.SetParent` resets the local position or keeps the world position. If the anchor already stood at its offset and the object kept its world position, the spacing would have no effect. I therefore put the anchor at the root's own point, attach the object, and only then move the anchor to its offset. The object travels with its parent, so the separation holds in either case, and the attachment itself happens at the same point as today.

Slots have to be given back, otherwise a screen that opens and closes a preview repeatedly would push new objects further and further out, and float precision gets worse with distance. `DestroyRenderObj` already finds the matching entry, destroys it and takes it off the list, so releasing the slot belongs just before the `RemoveAt`, while the entry can still be read. With slots 0, 1 and 2 in use, destroying the second object frees slot 1, and the next UI object lands at (1100,1000,1000) again instead of at (1300,1000,1000).

I record the owner of a slot as the `RenderTexObj` reference, with null meaning free. An id would also do, but it would need a reserved value for a free slot, and the reference says directly what is meant. Plain objects never own a slot, so releasing one simply finds no match and does nothing. That lets `DestroyRenderObj` treat both kinds alike without having to know which kind it is holding.

The anchors themselves stay alive when their slot is freed. They are empty objects, their number is bounded by the largest count of UI objects alive at once, and keeping them avoids creating and destroying a `GameObject` for every preview. On system destroy the tracked objects are released as before and the list is cleared; after that every slot loses its owner, so objects created later start again from the first slot. The anchors remain under the root in that case too.

One edge case is an anchor that vanishes together with its root. The code just before the parenting call can build a root on the spot, so the root can evidently be absent, and a scene load probably is one way to lose it. Unity's null comparison reports a destroyed anchor as null, so I check for that on each use and build a replacement. I also attach the anchor to the current root every time, which costs next to nothing and keeps it right after the root has been rebuilt.

For callers, the method signatures and return values stay as they are. The tests create one UI object and one plain object and then destroy the UI one by its `pId`, and that sequence keeps working: the single UI object takes the first slot, at the root's own point. What does change is the hierarchy, since a UI object's parent is now an anchor and no longer the root itself. Code that puts a model at a fixed world position instead of under its object would miss every slot but the first, so that should be checked.

A test should create two UI objects and pin that their anchors differ by 100 on x while the first sits at (1000,1000,1000). It should then destroy the first, create another, and expect the first position to be used again. A ninth live object should start the second row. It is also worth pinning that creating and destroying a plain object in between leaves the slot assignment untouched, since both kinds pass through the same release call.

@@ -1,9 +1,9 @@
 /*
  * Singleton system that creates, tracks and destroys RenderTexObj instances, giving each a unique
- * id from a running counter. UI objects are parented under a shared root at (1000,1000,1000) and
- * get the default transparent, single-layer camera setup. Plain objects are left unparented with
- * the camera's own settings. On system destroy, every tracked object is released and the list is
- * cleared.
+ * id from a running counter. UI objects are placed in slots on a grid under a shared root at
+ * (1000,1000,1000), so that no camera films a neighbour's model, and get the default transparent,
+ * single-layer camera setup. Plain objects are left unparented with the camera's own settings. On
+ * system destroy, every tracked object is released, the list is cleared and all slots are freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,15 @@
 	#region 字段
 
 	private const string RENDERTEXTURE_ROOT = "RenderTextureRoot";
+	private const string UI_SLOT_NAME = "UISlot";
+	/// <summary>
+	/// Number of UI slots along x before the grid starts a new row along y.
+	/// </summary>
+	private const int UI_SLOT_COLUMNS = 8;
+	/// <summary>
+	/// Distance between neighbouring UI slots, in world units.
+	/// </summary>
+	private const float UI_SLOT_SPACING = 100f;
 
 	/// <summary>
 	/// Incremented before each use, so the first id is 1.
@@ -20,6 +29,19 @@
 	private uint mIdCount = 0;
 	private GameObject mRenderTextureRoot;
 	private List<RenderTexObj> mRenderTexObjList = new List<RenderTexObj>();
+	/// <summary>
+	/// The index of a slot in this list decides its place on the grid, so slots are never removed.
+	/// </summary>
+	private List<UISlot> mUISlotList = new List<UISlot>();
+
+	private class UISlot
+	{
+		public Transform mAnchor;
+		/// <summary>
+		/// Null while the slot is free.
+		/// </summary>
+		public RenderTexObj mOwner;
+	}
 
 	#endregion
 
@@ -74,7 +96,7 @@
 			mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
 			mRenderTextureRoot.transform.position = new Vector3(1000,1000,1000);
 		}
-		renderObj.SetParent(mRenderTextureRoot.transform);
+		PlaceInUISlot(renderObj);
 		renderObj.SetCameraDefaultParam();
 		mRenderTexObjList.Add(renderObj);
 		return renderObj;
@@ -101,6 +123,7 @@
 			if (mRenderTexObjList[i].pId == id)
 			{
 				mRenderTexObjList[i].Destroy();
+				ReleaseUISlot(mRenderTexObjList[i]);
 				mRenderTexObjList.RemoveAt(i);
 			}
 		}
@@ -111,6 +134,52 @@
 		for (int i = 0; i < mRenderTexObjList.Count; i++)
 			mRenderTexObjList[i].Destroy();
 		mRenderTexObjList.Clear();
+		for (int i = 0; i < mUISlotList.Count; i++)
+			mUISlotList[i].mOwner = null;
+	}
+
+	/// <summary>
+	/// Attaches the object to the first free slot, adding a slot when all are taken.
+	/// </summary>
+	private void PlaceInUISlot(RenderTexObj renderObj)
+	{
+		int index = 0;
+		while (index < mUISlotList.Count && mUISlotList[index].mOwner != null)
+			index++;
+		if (index == mUISlotList.Count)
+			mUISlotList.Add(new UISlot());
+
+		UISlot slot = mUISlotList[index];
+		slot.mOwner = renderObj;
+		// An anchor is destroyed along with its root, so it may have to be made again.
+		if (null == slot.mAnchor)
+			slot.mAnchor = new GameObject(UI_SLOT_NAME + index).transform;
+		slot.mAnchor.SetParent(mRenderTextureRoot.transform, false);
+
+		// The anchor moves only after the object is attached, so the object is carried along even
+		// if it keeps its world position when parented.
+		slot.mAnchor.localPosition = Vector3.zero;
+		renderObj.SetParent(slot.mAnchor);
+		slot.mAnchor.localPosition = GetUISlotOffset(index);
+	}
+
+	/// <summary>
+	/// Frees the slot held by the object. Plain objects hold none, so nothing happens for them.
+	/// </summary>
+	private void ReleaseUISlot(RenderTexObj renderObj)
+	{
+		for (int i = 0; i < mUISlotList.Count; i++)
+		{
+			if (mUISlotList[i].mOwner == renderObj)
+				mUISlotList[i].mOwner = null;
+		}
+	}
+
+	private static Vector3 GetUISlotOffset(int index)
+	{
+		int column = index % UI_SLOT_COLUMNS;
+		int row = index / UI_SLOT_COLUMNS;
+		return new Vector3(column * UI_SLOT_SPACING, row * UI_SLOT_SPACING, 0);
 	}
 	#endregion
 }
